Comparing two application channels that share an application name fails with a bare NullReferenceException when the left-hand channel has no channel number. That can happen after XML deserialization, when the attribute is missing. The exception says nothing about which channel is at fault, so it is hard to trace from a failing sort or a `<` comparison. Comparing against an object of the wrong type throws an ArgumentException that names neither the parameter nor the type actually received. Both failures should explain themselves. All comparisons that succeed today must keep their current results.

Ordering happens in `CompareTo(ApplicationChannel)`. After the reference and null checks, it compares `ApplicationName` ordinally through `string.Compare`, which tolerates null names. When the names match, it returns `ChannelNumber.CompareTo(other.ChannelNumber)`. That call is made on this instance's `ChannelNumber`. Both properties are plain `XmlAttribute` strings, so a channel read from a file that lacks the attribute has a null `ChannelNumber`, and the call dereferences null. The caller gets a NullReferenceException with no hint of which channel, or which name, caused it.

The case where the other side's number is null does not crash. `string.CompareTo(null)` returns a positive value, so a channel with a number sorts after one without. I keep that exactly as it is. Making it throw would turn comparisons that work today into failures, and nothing asks for that. The only behavioural change in the typed `CompareTo` is to replace the NullReferenceException with an InvalidOperationException that names both channels. InvalidOperationException fits because the problem is the state of the instance, not the argument.

I move the check inside the same-name branch by turning the conditional expression into an early `if (c != 0) return c;`. A channel with a null number can still be compared freely against channels of other applications, as it can today. The message needs to show both channels legibly. I add a small private `Describe` that renders the type name with `ApplicationName` and `ChannelNumber`. A static `Quote` shows null as a bare `null` and any other value in quotes, so an empty string stays distinguishable from a missing value. Calling `other.Describe()` is safe because `other` has already been checked for null at that point.

Take `a` = { App, null } and `b` = { App, "1" }. Today `a.CompareTo(b)` throws NullReferenceException. Afterwards it throws InvalidOperationException with the text: Cannot compare application channels with the same application name because ApplicationChannel { ApplicationName = "App", ChannelNumber = null } has no ChannelNumber; it was compared with ApplicationChannel { ApplicationName = "App", ChannelNumber = "1" }. `b.CompareTo(a)` still returns 1. `a.CompareTo(a)` still returns 0 through the `ReferenceEquals` shortcut. Channels such as { App, "2" } and { App, "1" } compare exactly as before.

The untyped `CompareTo(object)` keeps its contract of throwing ArgumentException for a non-null object of another type. Its message today is only "Object must be of type ApplicationChannel". I keep that wording as the start of the message, append the runtime type's `FullName`, and pass `nameof(obj)` as the parameter name. The framework then appends the parameter name to the message in its usual way. Passing "x" now reports System.String as the received type.

The relational operators go through `Comparer<ApplicationChannel>.Default`, which handles null operands and otherwise calls the left side's `CompareTo`. So `a < b` in the example above now throws the new InvalidOperationException instead of a NullReferenceException. Their doc comment only talks about null operands, so I extend it to state this. The header comment describing the ordering also gains a sentence on how a missing channel number is treated, so it stays accurate. Sorting a list of such channels probably surfaces the exception wrapped by the sort routine, with ours as the inner exception. That is still far more useful than the bare dereference failure.

Tests should pin down the following. The new exception type and message appear when the left side has the null number and the names match. No exception is thrown when the names differ. The other-side-null case still returns a positive value. The `<` operator throws the same exception for the null-number left operand. `CompareTo(object)` reports the parameter name `obj` and the received type. The existing sample channels with numbers "1", "2" and "3" keep their order.

@@ -1,7 +1,9 @@
 /*
  * Identifies an application's channel by name and channel number, with equality, hashing and an
  * ordering over both fields. Ordering sorts by ApplicationName first and looks at ChannelNumber
- * only when the names match.
+ * only when the names match. A channel without a ChannelNumber cannot be ordered against another
+ * channel of the same application and reports both channels in the exception; a missing number
+ * on the other side sorts before any number.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,27 @@
             if (other is null) return 1;
 
             var c = string.Compare(ApplicationName, other.ApplicationName, StringComparison.Ordinal);
+            if (c != 0) return c;
+
+            // A missing number on this side cannot be ordered; a missing number on the other side
+            // sorts before any number, as string.CompareTo does.
+            if (ChannelNumber is null)
+                throw new InvalidOperationException(
+                    "Cannot compare application channels with the same application name because "
+                    + Describe() + " has no " + nameof(ChannelNumber) + "; it was compared with " + other.Describe() + ".");
+
             // ChannelNumber is compared as text, not as a number, so "10" sorts before "9".
-            return c != 0 ? c : ChannelNumber.CompareTo(other.ChannelNumber);
+            return ChannelNumber.CompareTo(other.ChannelNumber);
         }
+
+        private string Describe()
+        {
+            return nameof(ApplicationChannel) + " { " + nameof(ApplicationName) + " = " + Quote(ApplicationName)
+                + ", " + nameof(ChannelNumber) + " = " + Quote(ChannelNumber) + " }";
+        }
+
+        private static string Quote(string value) => value is null ? "null" : "\"" + value + "\"";
+
         public int CompareTo(object obj)
         {
             if (obj is null) return 1;
@@ -46,13 +66,18 @@
 
             // A non-null object of another type cannot be placed in this ordering, so the method
             // throws rather than returning a value.
-            if (!(obj is ApplicationChannel inst)) throw new ArgumentException("Object must be of type " + nameof(ApplicationChannel));
+            if (!(obj is ApplicationChannel inst))
+                throw new ArgumentException(
+                    "Object must be of type " + nameof(ApplicationChannel) + ", but was of type " + obj.GetType().FullName + ".",
+                    nameof(obj));
             return CompareTo(inst);
         }
 
         /// <summary>
         /// Comparer.Default handles null operands itself and places null before any channel, so
-        /// these operators never call CompareTo on a null left side.
+        /// these operators never call CompareTo on a null left side. When both sides share an
+        /// ApplicationName and the left side has no ChannelNumber, they throw the
+        /// InvalidOperationException raised by CompareTo.
         /// </summary>
         public static bool operator <(ApplicationChannel left, ApplicationChannel right)
         { return Comparer<ApplicationChannel>.Default.Compare(left, right) < 0; }
